The stock report by user prints its rows and a total after each user, but nothing above that level. Anyone who needs the stock and value held in one register, or in the whole report, has to add up the user totals by hand, which is slow and easy to get wrong on a long printout.

Print a total line after each register, giving its stock and value and how many users and positions it covers. Close the report with an overall total giving the number of registers and positions. Existing row and user total lines must stay as they are.

The report already does half of this work. A01 prints a row, adds its stock and value into t2, and stores the register in t3[0]. A02 prints the user's total from t2, adds t2[1] and t2[2] into t3, and clears t2. A00 also prepares t4 with the same three slots. Neither A01 nor A02 ever prints t3 or adds anything into t4, so the register sums are collected and then lost.

The grouping is prepared as well. A00 passes TKumul with the lengths 18, 3 and 0 to SqlSorti, next to the position of the sort column. A02 is the total for a user, so it most likely belongs to the length 18, which would cover register and user together. The length 3 would then be the register alone, and 0 the whole report. Following the numbering, SqlSorti probably calls A03 and A04 for those two levels. I infer that from A02 and the shape of TKumul, so it has to be checked against SqlSorti before this goes out.

Given that, the natural solution is to supply A03 and A04 and leave the sorting call alone. The alternative is to detect a register change inside A01 by comparing t[0] with t3[0]. That would need special handling for the last register, which has no following row, and it would print the register line from a row handler while user totals come from A02. It would also duplicate the grouping that TKumul already describes.

There is one trap in the present accumulation. A02 clears t2 but nothing clears t3, so t3 runs on across registers. Printing it as it stands would be right for the first register only. A03 therefore has to move t3 into t4 and then start t3 again from zero, just as A02 does with t2.

Here is an example. Register 001 has user A with two positions, 2.50 × 4 and 5.00 × 2, and user B with one position, 3.00 × 1. Register 002 has one user with 1.00 × 10. Today A02 prints 6 and 20.00 for user A, 1 and 3.00 for user B, and 10 and 10.00 for the last user. After register 001, t3 holds stock 7 and value 23.00. After register 002 it holds 17 and 33.00 under the name 002, and neither pair is printed.

With the new methods the same three user lines are printed with the same values. After user B comes "Razem rejestr 001" with "Użytkowników: 2, pozycji: 3", stock 7 and value 23.00. After the last user comes "Razem rejestr 002" with "Użytkowników: 1, pozycji: 1", stock 10 and value 10.00. The report then closes with "Razem raport", "Rejestrów: 2, pozycji: 4", stock 17 and value 33.00.

For the layout I reuse the "p02" line that A02 prints with, because it already carries a label in the second value and the stock and value in the last two. A separate line name would depend on a definition elsewhere that I cannot assume exists. The counts go into the fifth value, where A01 prints t[5], so the label stays short and the amounts line up with those of the user totals.

I keep the counts in plain int fields and not in extra slots of t3 and t4. The tables follow one pattern of name, stock and value, and A02 adds them slot by slot. Whole-number counters beside them leave that pattern intact and need no assumption about how a table element behaves when it is incremented. A01 counts positions, because it runs once per row, and A02 counts users, because it runs once per user group.

The closing line deliberately quotes registers and positions but not users. Adding up the users of each register would count a person who holds stock in two registers twice, and the printed figure would look like a number of people when it is not. Within one register each user group is counted once, so the number is meaningful there. A true count across the report would need a set of identifiers, which is more than this total needs.

The counters and t3 need the same reset in two situations: before the first row and after each register line. I put that reset in one small private method, used by both A00 and A03, so the two cannot drift apart. The report counters are set to zero in A00 together with t4, because running A00 again on the same object would otherwise continue from the previous run's counts.

Some edge cases follow from this. A register with a single user gets a register line with the same amounts as the user line above it, and a report with a single register ends with two equal totals. I accept that repetition, since a line that appears only sometimes is harder to rely on. The stock sum adds quantities whatever their unit of measure, exactly as the user total does today, so the value is the more telling figure on mixed registers. If the level of length 3 compares only the first three characters of the sort column, register codes should not be longer than that, which is worth confirming in the data.

A test should use two registers, with two users in the first and one in the second. It should pin down the order of the lines, the unchanged user totals, and above all that the second register's total does not include the first one's. It should also check that the closing amounts equal the sum of the register lines, and that a second run of A00 on the same object gives the same counts. The comment at the top of the source describes what each method does, so it has to mention the two new levels, and a note beside TKumul should tie each length to its method.

@@ -3,7 +3,9 @@
  * and total tables, runs A90 and A91 through RunAlgor and Header while selekcja is true, then
  * passes the rows to SqlSorti. A90 builds and opens the query and A91 titles the report and prints
  * headers. For each row A01 prints a line and adds into t2, and A02 prints a user's total, adds it
- * into t3 and clears t2.
+ * into t3 and clears t2. A03 does the same for a register, adding t3 into t4 and clearing t3, and
+ * A04 closes the report with the total from t4. The register line also gives the number of users
+ * and positions, and the closing line the number of registers and positions.
  */
 using System;
 
@@ -14,6 +16,13 @@
 {
 public partial class NASTANUZ : ReportBase
 {
+   // Counts quoted in the total lines. They are kept apart from t2, t3 and t4, which all hold
+   // a name, the summed stock and the summed value.
+   private int uzytkownikowRej;   // users in the current register
+   private int pozycjiRej;        // positions in the current register
+   private int rejestrowRap;      // registers in the report
+   private int pozycjiRap;        // positions in the report
+
    public void A90()
    {
       // The calendar period is stored apart from the working period, and A91 titles the report
@@ -75,16 +84,50 @@
    public void A01()
    {
       DruP("p01", t[0], t[1], t[3], t[4], t[5], t[6], t[7], t[8], t[7] * t[8]);
-      // Value is price times stock, e.g. 2.50 × 4 = 10.00. The user's name is kept for the total
-      // line.
+      pozycjiRej++;
+      // Value is price times stock, e.g. 2.50 × 4 = 10.00. The user's name and the register are
+      // kept for the total lines.
       t2[0] = t[2]; t2[1] = t2[1] + t[8]; t2[2] = t2[2] + t[7] * t[8]; t3[0] = t[0];
    }
+
+   // A user's total within a register: stock and value, added into the register's total.
    public void A02()
    {
       DruP("p02", "", "Razem " + t2[0], "", "", "", "", "", t2[1], t2[2]);
       t3[1] = t3[1] + t2[1]; t3[2] = t3[2] + t2[2];
+      uzytkownikowRej++;
       // Reset so the next user's total starts from zero.
       t2 = Tabl(new object[] { "", 0, 0 });
+   }
+
+   // A register's total: all its users together, added into the total of the report.
+   public void A03()
+   {
+      DruP("p02", "", "Razem rejestr " + t3[0], "", "",
+           "Użytkowników: " + uzytkownikowRej + ", pozycji: " + pozycjiRej,
+           "", "", t3[1], t3[2]);
+      t4[1] = t4[1] + t3[1]; t4[2] = t4[2] + t3[2];
+      rejestrowRap++;
+      pozycjiRap = pozycjiRap + pozycjiRej;
+      // Reset so the next register's total starts from zero.
+      ZerujRejestr();
+   }
+
+   // The total of the whole report. Users are not counted here, because one user can have stock
+   // in several registers and would be counted once for each.
+   public void A04()
+   {
+      DruP("p02", "", "Razem raport", "", "",
+           "Rejestrów: " + rejestrowRap + ", pozycji: " + pozycjiRap,
+           "", "", t4[1], t4[2]);
+   }
+
+   // Clears the register's total and its counts.
+   private void ZerujRejestr()
+   {
+      t3 = Tabl(new object[] { "", 0, 0 });
+      uzytkownikowRej = 0;
+      pozycjiRej      = 0;
    }
 
    public void A00()
@@ -101,13 +144,18 @@
 
 
       t2 = Tabl( new object [] {"", 0, 0} );
-      t3 = Tabl ( new object [] {"", 0, 0} );
       t4 = Tabl ( new object [] {"", 0, 0} );
+      // The counts are cleared with the tables, so that a repeated run does not add to the last one.
+      ZerujRejestr();
+      rejestrowRap = 0;
+      pozycjiRap   = 0;
 
       selekcja = true; RunAlgor (raportShort, 90 ); Header(raportShort,91); selekcja = false;
 
       // 9 is the position of the sort column in the select list, counting from 0.
       TOrder = Tabl( new object [] {9} );
+      // Lengths of the sort column's prefix that form the total levels: 18 is register and user
+      // (A02), 3 is the register alone (A03) and 0 is the whole report (A04).
       TKumul = Tabl( new object [] {18, 3, 0} );
 
       SqlSorti ("t", TOrder, TKumul);
